The portal view model contract is one flat list of about thirty members covering connexion, menus, site, balance alert, fluidity choices, companies and user cards. A view or test that needs only the balance alert, or only the fluidity pick lists, must still depend on, or fake, the whole portal. Split out the balance-alert part and the fluidity part as contracts of their own that can be bound or implemented alone. The portal contract must still offer every member it offers today, so existing registrations, implementations and bindings keep working unchanged.

Today IPortailViewModel declares every member directly on itself, on top of IViewModel and IObservableObject. Counting them, there are thirty: the child view models for connexion, both burger menus and account management, the site and its name, three update commands and a delete command, PreparePage, the balance-alert group, the fluidity group, the company group and the user-card group. Two of these groups hang together clearly. NotifySoldeBadge, IsBadgeAvailable, NotifySoldeValue, NewNotifySoldeValue, SoldeValueString, UpdateBadgeCommand and UpdateAlerteSolde form the balance alert. ListFluidityCreneau, ListFluidityZoneType, the two selected indexes and the two IndexChanged methods form the fluidity choice. Yet they sit scattered between unrelated members, and nothing in the type system says they belong together.

The cost shows wherever only one part is wanted. The portal view binds its badge grid's visibility to NotifySoldeBadge through IPortailViewModel, so any view fragment that shows only the alert is typed against the full portal. A stub for such a view, or a second screen that offers the same fluidity picker, would have to implement all thirty members, most of them as dead stubs. The fluidity pair is also the subtlest part of the contract, because FluidityCreneauIndexChanged takes no argument and must read SelectedFluidityCreneauIndex, and that rule is easy to lose among the other members.

I plan to move the seven balance-alert members into a new IPortailSoldeViewModel and the six fluidity members into IPortailFluidityViewModel. Both extend IObservableObject, so a view bound to either one alone can still observe property changes. IPortailViewModel then lists both as base interfaces next to IViewModel and IObservableObject, and it no longer declares those thirteen members itself. Interface inheritance keeps every member reachable on IPortailViewModel under the same name and signature. The existing doc comment on SelectedFluidityCreneauIndex moves with it, and I add the matching note for the zone-type index. Each new interface gets a short summary. The one for the balance alert carries over the header's point that UpdateAlerteSolde only signals completion through its Task.

I also considered splitting the company and user-card groups in the same pass. IsEntreprise, SocieteCollection, ValidateCompanyCommand and SocieteName look cohesive, but SocieteName and IsEntreprise may well feed other parts of the page, and the card group is small. I leave those two where they are for now rather than guess at their boundaries. Another option is to keep the members on IPortailViewModel and only add the new interfaces as separate, unrelated contracts. That would make PortailViewModel implement the same names twice over through separate paths, and it would not show the grouping on the portal contract itself. Declaring them once in the base interfaces is cleaner.

For callers, the registration of IPortailViewModel against PortailViewModel is untouched. PortailViewModel declares PreparePage, UpdateAlerteSolde, FluidityCreneauIndexChanged and FluidityZoneTypeIndexChanged as public methods, and public members satisfy members inherited from base interfaces, so the class compiles unchanged. That holds as long as none of its members are explicit implementations written as IPortailViewModel.Something. That is probably true, given the public methods, but it still has to be checked across the class and its base. The binding lambda vm => vm.NotifySoldeBadge on IPortailViewModel still compiles, because member lookup on an interface walks its base interfaces. The expression now resolves to IPortailSoldeViewModel.NotifySoldeBadge, but the property name it yields is still NotifySoldeBadge. The binding resolves against the runtime PortailViewModel, so it behaves as before.

One edge case does change. Reflection directly on the interface type, such as typeof(IPortailViewModel).GetProperty("NotifySoldeBadge"), returns null afterwards, because GetProperty on an interface does not search inherited interfaces. Today it returns the property. I do not expect any code to reflect on the interface rather than on the bound object, but it is worth a search before merging. A type that implements only one of the new interfaces is a new possibility and does not affect anything existing.

Consider a concrete case. Take a test double for a view that shows only the balance badge. Today it has to be written against IPortailViewModel and provide all thirty members, including ConnexionVM, HamBurgerVM, ListUserCards and PreparePage, even though only NotifySoldeBadge and SoldeValueString are read. After the split it implements IPortailSoldeViewModel with seven members plus whatever IObservableObject requires. A fluidity picker double drops from thirty members to six. The real portal still answers vm.SelectedFluidityCreneauIndex and vm.UpdateBadgeCommand exactly as it does now, and after the split IPortailViewModel declares seventeen members directly.

Nothing else in the file has to move. PreparePage stays on the portal contract, since it prepares the whole page from a ClientViewModel rather than just the alert. The header comment still describes the members a portal view model exposes, and they are all still there through inheritance, so it stays accurate. The moved members keep their order within each group as far as it makes sense: flags, then values, then the command and the task.

A test should pin down three things. The first is that PortailViewModel is assignable to IPortailSoldeViewModel and to IPortailFluidityViewModel. The second is that, through an IPortailViewModel reference, the moved members read and write the same state as through the narrower references. For example, setting SelectedFluidityCreneauIndex to 2 via the fluidity contract and reading it via the portal contract gives 2. The third is that a hand-written stub implementing only IPortailSoldeViewModel can be used as a binding context for the badge visibility.

@@ -12,7 +12,8 @@
 
 namespace SolvoVio.Common.ViewModels
 {
-    public interface IPortailViewModel : IViewModel, IObservableObject
+    public interface IPortailViewModel : IViewModel, IObservableObject,
+        IPortailSoldeViewModel, IPortailFluidityViewModel
     {
         IConnexionViewModel ConnexionVM { get; set; }
 
@@ -28,46 +29,16 @@
         // Manage account view model
         IManageAccountViewModel ManageAccountVM { get; set; }
 
-        bool NotifySoldeBadge { get; set; }
-
         ClientViewModel Site { get; set; }
 
         // Site's name
         string SiteName { get; set; }
-
-        IDelegateCommand UpdateBadgeCommand { get; }
 
         IDelegateCommand UpdateCityCommand { get; }
 
         IDelegateCommand UpdateSiteCommand { get; }
 
         Task PreparePage(ClientViewModel pClient);
-
-        Task UpdateAlerteSolde();
-
-        double NotifySoldeValue { get; set; }
-
-        bool IsBadgeAvailable { get; set; }
-
-        string SoldeValueString { get; set; }
-
-        double NewNotifySoldeValue { get; set; }
-
-        ObservableCollection<FluidityCreneauViewModel> ListFluidityCreneau { get; }
-
-        ObservableCollection<FluidityZoneTypeViewModel> ListFluidityZoneType { get; }
-
-        /// <summary>
-        /// Indexes into ListFluidityCreneau; FluidityCreneauIndexChanged takes no argument, so any
-        /// work it does on the choice must read this property.
-        /// </summary>
-        int SelectedFluidityCreneauIndex { get; set; }
-
-        int SelectedFluidityZoneTypeIndex { get; set; }
-
-        void FluidityCreneauIndexChanged();
-
-        void FluidityZoneTypeIndexChanged();
 
         bool IsEntreprise { get; set; }
 
@@ -84,4 +55,53 @@
 
         String SocieteName { get; set; }
     }
+
+    /// <summary>
+    /// Balance alert shown on the portal badge: whether a badge is available, the balance text,
+    /// the current alert threshold and the one being edited. UpdateAlerteSolde returns a Task, so
+    /// a caller learns it has finished only by awaiting it.
+    /// </summary>
+    public interface IPortailSoldeViewModel : IObservableObject
+    {
+        bool IsBadgeAvailable { get; set; }
+
+        bool NotifySoldeBadge { get; set; }
+
+        double NotifySoldeValue { get; set; }
+
+        double NewNotifySoldeValue { get; set; }
+
+        string SoldeValueString { get; set; }
+
+        IDelegateCommand UpdateBadgeCommand { get; }
+
+        Task UpdateAlerteSolde();
+    }
+
+    /// <summary>
+    /// Fluidity pick lists and the index chosen in each. The lists are get-only, so views bind to
+    /// one collection whose contents change.
+    /// </summary>
+    public interface IPortailFluidityViewModel : IObservableObject
+    {
+        ObservableCollection<FluidityCreneauViewModel> ListFluidityCreneau { get; }
+
+        ObservableCollection<FluidityZoneTypeViewModel> ListFluidityZoneType { get; }
+
+        /// <summary>
+        /// Indexes into ListFluidityCreneau; FluidityCreneauIndexChanged takes no argument, so any
+        /// work it does on the choice must read this property.
+        /// </summary>
+        int SelectedFluidityCreneauIndex { get; set; }
+
+        /// <summary>
+        /// Indexes into ListFluidityZoneType; FluidityZoneTypeIndexChanged takes no argument, so any
+        /// work it does on the choice must read this property.
+        /// </summary>
+        int SelectedFluidityZoneTypeIndex { get; set; }
+
+        void FluidityCreneauIndexChanged();
+
+        void FluidityZoneTypeIndexChanged();
+    }
 }
